When a field's distinct values are merged into one, they are always joined with a bare comma. If the values contain commas themselves, such as "Smith, John", nobody can tell afterwards where one value ends and the next begins. Let each field rule choose the text placed between merged values. Rules that choose nothing must keep producing the comma-joined result they give today.

The merge branch walks `_groupValuesDistinctDict`, appends each value to `_allMergedDistinctValuesSB`, and appends a literal "," whenever `counter` is still below the number of entries. That literal is the whole problem. It is fine for values like Paris and Lyon, but for names, addresses or amounts with a decimal comma the merged text becomes ambiguous, and nothing on the rule object lets a caller pick anything else.

The natural home for the choice is the rule itself. It already carries per-field settings such as `OverwriteIf` and `DoNotOverwriteIf` as plain properties over private fields, so a `MergeSeparator` property follows the same shape. I considered a constructor argument, but `ResultsOverwritter` builds rules with `new OverwriteFieldRules(field, _dataSourceCount)` and then sets options one by one, so a settable property fits how callers work and leaves that call compiling as it is. Quoting values that contain a comma is another route, but it would change the output for everyone and force readers of the field to unquote it.

The default has to be exactly the present comma with no space, because existing callers never set the new option. I keep it in a named constant and start the backing field from it. A null assignment goes back to that default, so a missing setting cannot silently glue values together. An empty string is respected as a deliberate choice to put nothing between values. I leave the counter logic alone: testing whether the builder already has content looks simpler, but it would drop the separator after a leading empty-string value, and that would alter current output.

With the two entries "Smith, John" and "Lyon", the present loop builds "Smith, John,Lyon", which reads as three items. With the separator set to "; " the new loop builds "Smith, John; Lyon". With the separator untouched, Paris and Lyon still give "Paris,Lyon", the same as now. A single entry never satisfies `counter < _groupValuesDistinctDict.Count`, so no separator appears in that case, whatever is configured. The option does not check whether the chosen text also occurs inside a value; picking something that suits the data stays with the caller.

The comment above the loop says values are joined with a comma, so it has to change along with the code. A test should pin the untouched default, a custom multi-character separator with at least three values so that both the inner positions and the missing trailing one are covered, a group with one value, and the return to the comma after assigning null. The option is reachable from code only: `ResultsOverwritter` copies its settings into rules individually, so offering this one to end users probably needs a matching entry there, which is a separate step. Other rules are unaffected, since the separator is read only inside the merge branch.

@@ -89,6 +89,12 @@
         private OverwriteConditions _doNotOverwriteIf;
 
         /// <summary>
+        /// Placed between merged values unless MergeSeparator is set to something else.
+        /// </summary>
+        public const string DefaultMergeSeparator = ",";
+        private string _mergeSeparator = DefaultMergeSeparator;
+
+        /// <summary>
         /// Holds one flag per dataset, indexed by the dataset number read from column 3 of each
         /// group row. The constructor fills it with false, so a new rule starts inactive and its
         /// length equals totalNumberOfDatasets.
@@ -237,6 +243,23 @@
             set
             {
                 _overwriteIf = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that the MergeAllInOneField rule puts between two values. It is used exactly as
+        /// given, so any space must be part of it. Setting null restores DefaultMergeSeparator,
+        /// and an empty string joins the values with nothing between them.
+        /// </summary>
+        public string MergeSeparator
+        {
+            get
+            {
+                return _mergeSeparator;
+            }
+            set
+            {
+                _mergeSeparator = value ?? DefaultMergeSeparator;
             }
         }
 
@@ -637,8 +660,9 @@
 
             if (RuleToApply == Rules.MergeAllInOneField)
             {
-                // Values are joined with a comma and no space, and the counter stops a trailing
-                // comma. When the group has no non-empty values, the result is an empty string.
+                // Values are joined with MergeSeparator, by default a comma and no space, and the
+                // counter stops a trailing separator. When the group has no non-empty values, the
+                // result is an empty string.
                 _allMergedDistinctValuesSB.Clear();
                 int counter = 1;
                 foreach (KeyValuePair<string,string> pair in _groupValuesDistinctDict)
@@ -647,7 +671,7 @@
                     _allMergedDistinctValuesSB.Append(valueToConsiderString);
                     if (counter < _groupValuesDistinctDict.Count)
                     {
-                        _allMergedDistinctValuesSB.Append(",");
+                        _allMergedDistinctValuesSB.Append(MergeSeparator);
                     }
                     counter++;
                 }
